The settings page gives no feedback on how loud the music or sound is set. The Music and Sound labels show only their names. Each label should also show the current level as a percentage, stay correct while the slider is dragged, and keep the number after a language change.

Right now the two slider listeners only copy the slider value into `GameManager.Instance.SettingsDate.Music` and `.Sound`. `Refresh` sets `MusicText` and `SoundText` to the plain localized strings for "music" and "sound". The only sign of the chosen level is the slider handle's position, so a player cannot tell 70% from 75%, and cannot confirm that two settings match.

I will put the level into the existing labels rather than add new text objects. `Awake` looks up every child with `Transform.Find` and then `GetComponent`, so any new child name would have to exist in the prefab or the page would throw. Reusing `MusicText` and `SoundText` avoids that risk. A small private method will build both labels: the localized name, a space, then the rounded percentage. Both slider listeners and `Refresh` will call it, so dragging updates the number live and a language switch rebuilds the label with the number still there. I will compute the percentage from `normalizedValue` instead of `value`. The slider range is probably 0 to 1, but `normalizedValue` gives 0 to 1 whatever min and max the prefab sets.

The listeners still only write the settings in memory. Saving still happens on Back and in `Refresh`, so I will update the comment above the music listener to say the listeners also refresh the label. In `Awake`, setting `MusicSlider.value` can fire the listener before the first `Refresh`. That is harmless because `MusicText` and `SoundText` are already assigned by then. `Refresh` keeps its order and calls the new method where the two label assignments used to be.

Two examples. With a 0–1 slider at 0.75 and English active, the music label reads "Music" today. After the change it reads "Music 75%" (0.75 × 100 rounds to 75). A sound slider at 0.333 shows "33%". A test should drag each slider, check the percentage text, then switch the language and check that the percentage survives.

@@ -114,15 +114,17 @@
             Refresh();
         });
 
-        // This fires on every drag step and only updates memory. Persisting happens on Back or on
-        // a language change.
+        // This fires on every drag step and only updates memory and the percentage labels.
+        // Persisting happens on Back or on a language change.
         MusicSlider.onValueChanged.AddListener((Value) =>
         {
             GameManager.Instance.SettingsDate.Music = Value;
+            RefreshVolumeTexts();
         });
         SoundSlider.onValueChanged.AddListener((Value) =>
         {
             GameManager.Instance.SettingsDate.Sound = Value;
+            RefreshVolumeTexts();
         });
 
         GameTipOpen.onClick.AddListener(() =>
@@ -246,8 +248,7 @@
         // active.
         CNText.text = "中文";
         ENText.text = "English";
-        MusicText.text = LocalizationManager.Get("music");
-        SoundText.text = LocalizationManager.Get("sound");
+        RefreshVolumeTexts();
         GameTipsText.text = LocalizationManager.Get("suggestions");
         // Both on/off pairs share the same "on" and "off" keys.
         GameTipOpenText.text = LocalizationManager.Get("on");
@@ -256,4 +257,14 @@
         RoundEndCheckOpenText.text = LocalizationManager.Get("on");
         RoundEndCheckCloseText.text = LocalizationManager.Get("off");
     }
+
+    /// <summary>
+    /// Shows each volume label as its localized name followed by the slider level in percent.
+    /// normalizedValue keeps this correct whatever range the prefab gives the sliders.
+    /// </summary>
+    private void RefreshVolumeTexts()
+    {
+        MusicText.text = LocalizationManager.Get("music") + " " + Mathf.RoundToInt(MusicSlider.normalizedValue * 100) + "%";
+        SoundText.text = LocalizationManager.Get("sound") + " " + Mathf.RoundToInt(SoundSlider.normalizedValue * 100) + "%";
+    }
 }
